The hop helpers in the game tests play blind. `Hop` picks the hold whose simulated landing is nearest the aim, presses it, and never asks whether that landing was on the intended flat or whether the bunny was credited there. `Die` aims a fixed 4 units left of the flat's middle, so on a wide flat it can land safely. `GameOver` returns whatever screen it reaches, and `FlatAhead` fails with a bare index error when the position is lost or the world runs out. A mis-hop then only shows up several steps later as a confusing failure. Each hop should check its own outcome and fail right there, with a message that says what went wrong.

Every test that plays past the menu relies on `Hop`. It finds the flat a given number of flats ahead of `Player.LastCreditedPlatform`. It reads that flat's top from its upper left corner. It tries holds of 1 to 60 frames through `LandingX` and presses the one whose landing x is nearest the flat's middle plus `dx`. Nothing measures how far off that nearest landing is. If every hold overshoots or undershoots, or `LandingX` returns `float.MaxValue` because the arc never comes down to that top within 400 steps, `Hop` still presses a hold and waits 1.5 seconds. It does not check that the bunny is now credited on the flat it aimed at either. The next `Hop` measures from wherever the bunny really is, so a bad hop gets absorbed and a later assertion fails for a reason the test never names.

`Die` has the same blindness from the other side. It calls `Hop(1, -4f)`, which aims 4 units left of the next flat's middle, and hopes that is short of the flat. That only holds when the flat's top is less than 8 units wide. Take a flat whose middle is at x = 10 with its upper left corner at x = 7, so half of it is 3 wide. Then -4 aims at x = 6, one unit short of the edge, and the bunny falls. Now take a flat with the same middle and its corner at x = 5, half width 5. The aim at x = 6 is a full unit inside the flat. The bunny lands, is credited, and `Die` returns a screen with the round still running. `GameOver` then calls `Die` a second time, as its comment says, lands again, and hands back a live game. The test that expected `[GameOverUI]` fails with nothing pointing at the cause.

`FlatAhead` has two unguarded indexes. If the last credited platform belongs to no landform, `FindIndex` gives -1 and `lfs[-1]` throws an argument error that says nothing about the game. Its loop also stops advancing once it reaches the last landform. After that `i` can still be at or past that landform's platform count, and the final index throws the same kind of bare error instead of saying the world ends before the requested flat.

I want each helper to check its own outcome and fail with a message that names the flat, the aim and where the bunny was predicted to come down. Xunit is already imported, so `Assert.True` with a message is the natural tool. It fails the calling test the way any test assertion does. `InvalidOperationException` would read like a fault in the game rather than in the play.

For the hop itself, I am splitting the hold search out of `Hop` into a private `HoldFor` that returns the frame count and gives back where that hold comes down. Without that value there is nothing to compare against. I am also adding a private `HalfWidth` that measures a flat from its middle to its upper left corner. The file already treats `transform.position.x` as the middle (that is what `Hop` aims at) and already reads the upper left corner, so this width uses only what the file already assumes. I am not reaching for a right-hand corner the file never uses. The flat is taken to span the middle plus or minus that half width.

With those, `Hop` can compare intent with prediction. The aim is on the flat when `|dx|` is less than the half width. The predicted landing is on the flat when `|at - mid|` is less than the half width. The two must agree. When the aim is off the flat, the landing must also be on the same side as `dx`, so a hop meant to fall short cannot pass by overshooting the far edge instead. I chose this test of edges over a fixed distance tolerance. The spacing between landings of neighbouring frame counts is not a number I can read from these lines. The edges are what actually decide whether the bunny is on the flat or not.

After pressing the hold, a hop that was aimed on the flat must leave `Player.LastCreditedPlatform` equal to the target. This is the check that catches a landing that the fixed 0.02 step in `LandingX` predicts well but the real physics does not. The credit is probably set when the bunny lands, since `FlatAhead` already treats it as the bunny's current flat, and 1.5 seconds is plenty for that to happen. A hop aimed off the flat gets no credit check. Whether the bunny slid onto the slope or into the waterfall is for the caller to inspect.

`Hop` now returns the screen after the hop instead of nothing. Every existing call that uses it as a statement still compiles and presses the same hold, but it now fails there when the hop does not go as aimed. `Hops` builds on this. It returns the screen after its last hop, starting from `GameHost.Screen()` so that `Hops(0)` still returns something meaningful. Each hop inside it is checked by `Hop`, so a run of ten hops stops at the first one that goes wrong instead of at the end.

`Die` now aims past the flat's left edge however wide the flat is, at `-Math.Max(4f, HalfWidth + 1f)`. For flats whose half width is 3 or less, that is exactly today's -4, so narrow flats see no change. For the wide example above, with half width 5, it aims at -6, which is x = 4, one unit short of the corner at x = 5, and the bunny falls as intended. Because `Die` goes through `Hop`, the new prediction check also confirms that some hold really does come down short on that side. I am keeping the 4-unit floor so the existing margin for the bunny's own width is not narrowed on any flat.

`GameOver` keeps its two falls, to cover the first fall on the first mountain being forgiven. After them it asserts that the screen shows `[GameOverUI]` or `[BingoUI]`, which is what its comment has always promised. It still returns that screen, and it still calls the second `Die` only when the first did not end the round. `FlatAhead` gains two assertions, one that the credited platform sits on some landform and one that the index is within the last landform's platforms. Both turn today's index errors into failures that say what happened. A valid call returns the same flat as before.

Edge cases I have in mind: a `LandingX` result of `float.MaxValue` is never within half a flat of anything, so an aim that cannot be reached fails with that number in the message rather than passing quietly. For an aim with `dx` of 0, `Math.Sign(dx)` is irrelevant because that branch only applies to off-flat aims. For a tutorial-era or `flats > 1` hop, the credit check compares against the far flat, which is where the bunny is meant to end up. A test worth having pins down that `Die` on a fresh round over a wide flat really ends in a fall, and that a plain `Hop()` from the first flat leaves the bunny credited on the flat two platform indexes ahead.

@@ -70,8 +70,10 @@
 		var from = Player.LastCreditedPlatform;
 		var lfs = World.Landforms;
 		int l = lfs.FindIndex(x => x.Platforms.Contains(from));
+		Assert.True(l >= 0, "the last credited platform is on no landform");
 		int i = lfs[l].Platforms.IndexOf(from) + 2 * flats;
 		while (i >= lfs[l].Platforms.Count - 1 && l + 1 < lfs.Count) { i -= lfs[l].Platforms.Count - 1; l++; }
+		Assert.True(i < lfs[l].Platforms.Count, $"no flat {flats} ahead: the world ends first");
 		return lfs[l].Platforms[i];
 	}
 
@@ -89,19 +91,36 @@
 		return float.MaxValue;
 	}
 
-	// Holds so the bunny comes down on the middle of the flat `flats` ahead, or `dx` off it.
-	public static void Hop(int flats = 1, float dx = 0)
+	// The hold, in frames, that brings the bunny down nearest `x` on a flat whose top is at `top`; `at` is where it comes down.
+	static int HoldFor(float x, float top, out float at)
+	{
+		int n = Enumerable.Range(1, 60).OrderBy(f => Math.Abs(LandingX(f, top) - x)).First();
+		at = LandingX(n, top);
+		return n;
+	}
+
+	// Half the width of a flat's top, from its middle to its upper left corner.
+	static float HalfWidth(GameObject flat) => flat.transform.position.x - Landform.GetCornerOfPlatform(flat, Landform.PlatformCorner.UpperLeft).x;
+
+	// Holds so the bunny comes down on the middle of the flat `flats` ahead, or `dx` off it; returns the screen after.
+	// Fails when no hold comes down on the same side of the flat's edges as the aim, and, for a hop aimed on the flat, when that flat is not credited after it.
+	public static string Hop(int flats = 1, float dx = 0)
 	{
 		var t = FlatAhead(flats);
-		float top = Landform.GetCornerOfPlatform(t, Landform.PlatformCorner.UpperLeft).y, x = t.transform.position.x + dx;
-		int n = Enumerable.Range(1, 60).OrderBy(f => Math.Abs(LandingX(f, top) - x)).First();
-		Do("hold " + (n / 60f).ToString("0.#####", CultureInfo.InvariantCulture), "wait 1.5");
+		float top = Landform.GetCornerOfPlatform(t, Landform.PlatformCorner.UpperLeft).y, mid = t.transform.position.x, half = HalfWidth(t);
+		int n = HoldFor(mid + dx, top, out float at);
+		bool aimOn = Math.Abs(dx) < half, comesOn = Math.Abs(at - mid) < half;
+		Assert.True(aimOn == comesOn && (aimOn || Math.Sign(at - mid) == Math.Sign(dx)),
+			$"no hold of 1 to 60 frames comes down {(aimOn ? "on" : "off")} the flat {flats} ahead as aimed: aimed at x={mid + dx}, nearest is x={at} (flat {mid - half} to {mid + half})");
+		var s = Do("hold " + (n / 60f).ToString("0.#####", CultureInfo.InvariantCulture), "wait 1.5");
+		if (aimOn) Assert.True(Player.LastCreditedPlatform == t, $"the bunny came down by x={at} but is not credited on the flat {flats} ahead");
+		return s;
 	}
 
-	// A hop that comes down short of the next flat: onto its slope, or into the waterfall before it.
+	// A hop that comes down short of the next flat, past its left edge however wide it is: onto its slope, or into the waterfall before it.
 	public static string Die()
 	{
-		Hop(1, -4f);
+		Hop(1, -Math.Max(4f, HalfWidth(FlatAhead()) + 1f));
 		return Wait(3);
 	}
 
@@ -109,10 +128,18 @@
 	public static string GameOver()
 	{
 		var s = Die();
-		return Has(s, "GameOverUI") || Has(s, "BingoUI") ? s : Die();
+		if (!Has(s, "GameOverUI") && !Has(s, "BingoUI")) s = Die();
+		Assert.True(Has(s, "GameOverUI") || Has(s, "BingoUI"), "two falls and the round is still on");
+		return s;
 	}
 
-	public static void Hops(int n) { for (int i = 0; i < n; i++) Hop(); }
+	// `n` hops onto the next flat, each checked as Hop checks it; returns the screen after the last.
+	public static string Hops(int n)
+	{
+		var s = GameHost.Screen();
+		for (int i = 0; i < n; i++) s = Hop();
+		return s;
+	}
 
 	public static string Score => UI.inGameUI.scoreText.text;
 	public static bool Has(string screen, string section) => screen.Contains("[" + section + "]");
